The ad tests cover the configured id list only lightly. Every passing case serves the ids in one fixed order, so nothing shows that the game finds each id by its key rather than by its position. The malformed-entry case only shows an entry that breaks after the banner has been read. A list with only unknown keys is never tried. The unreachable-server check sits inside the parsing test, so a failure there points at the wrong behaviour. The suite should pin down how the list is read and keep the case where the server is down separate.

The suite drives the whole game. A test serves a comma-separated key:id list from AdConfigServer, starts the game through Player on that address and reads the printed lines. Most tests go through Start, which serves the Ids constant "banner:b1,int1:i1,int2:i2,video:v1" unless a test passes its own list. Only two tests pass their own list: the parsing test with "size:big,banner:b1,int1,video:v1" and the coins test, which leaves out the video id. In every list that yields ids, the keys come in the same relative order: banner, then int1, int2 and video.

That is the gap. The parsing comment says the unknown key size is skipped, the banner id is kept, and parsing ends at int1 because it has no colon. That describes a reader that walks the entries in order and matches each one by its key. No test checks the "matches by key" part. A reader that took the banner from the first entry and the video from the last would pass every test that serves Ids as it stands. The interstitials are the clearest risk. The interstitial test relies on the first game over showing i2 and later exits showing i1, and the only thing that tells i1 and i2 apart is their key.

The stopping rule is covered from one side only. The existing malformed list puts the bad entry after a good banner entry. That proves what comes before the break is kept and what comes after is lost. It does not prove the break takes effect at the first entry. A list that starts with "int1" should leave the game with no ids at all. With "int1,banner:b1,video:v1" under the rule described in the comment, parsing ends before banner:b1 is reached. So no "[ads]" line should appear and VideoAdsButton should not be among the shown buttons.

A list with only unknown keys is also untried. "size:big,color:red" is well formed, so parsing runs to the end, but neither key is banner, int1, int2 or video. The screen should then carry no "[ads]" line and no video button. That is the same outcome as the malformed-first list, reached by another route, and it rules out a reader that falls back to some default id when none match.

The parsing test also holds a second, unrelated case. After the malformed list, it calls Player.Start with "http://127.0.0.1:1" and checks that no ad and no video button appear. That is about the request failing, not about parsing. If it broke, the failure would carry the name ParsingSkipsUnknownKeysAndStopsAtAMalformedEntry, which misleads. I move it unchanged into its own Fact with a name that says what it checks. Its comment and both assertions stay as they are, and its Player.Start call is now written on the declaration of a fresh local screen. No check is dropped; it only changes place.

For the order case I add one constant next to Ids with the same four pairs in another order, "video:v1,int2:i2,banner:b1,int1:i1". It is a const string beside the existing one, in the same style. I keep the order fixed rather than generating permutations. The tests read as scripts, a single reversed-and-shuffled list already moves every key away from its place in Ids, and a fixed value keeps any failure easy to reproduce.

The first place to use it is the test that shows the banner and the video button. After its checks on Ids, I start again with Reordered and repeat the checks on that screen. Those are the request path, the flex_ads analytics line, "[ads] banner b1 shown" and VideoAdsButton among the shown buttons. Under the present lines, Reordered is never served, so nothing shows the banner id is found when banner is the third entry. Under the new lines it must be found, and so must v1 as the first entry, or the button would be missing. The path check repeats the existing one, because reordering the list must not change what the game asks for.

The second place is the interstitial test. Its last block covers noads=1 and ends with the game started and left through UIBackHome. After it I start again with "demowatched=1" and Reordered, the same prefs the earlier part of that test uses. Then I repeat its exact opening moves: start a game and fill the board, expecting "[ads] interstitial i2 shown". Then go home from the panel, expecting no "[ads]" line. Then start and go home again, expecting "[ads] interstitial i1 shown". I mirror the original sequence rather than inventing a shorter path. The earlier part of the test already shows those clicks lead to those screens, and the only change is the order of the served ids. Here int2 comes before int1 in the list. A reader that assigned interstitials by position would swap them, and the first game over would print i1.

The malformed-first and unknown-only cases go into the parsing test's region. I keep the malformed-first list inside ParsingSkipsUnknownKeysAndStopsAtAMalformedEntry, because it sharpens exactly what that test's name claims. The unknown-only list gets its own small Fact, because it describes a clean parse that yields nothing, not a stop. Both check the same two things the server-down case checks: no "[ads]" line on the screen and no VideoAdsButton among the shown buttons. I do not assert anything about flex_ads for these lists. The suite only shows that line's absence for a list that breaks before the video id, and I do not want to rest a check on a guess about when it is printed.

One edge worth naming is the reuse of screen and the restarts inside a Fact. The existing tests already call Start or Player.Start more than once in one method, for example the interstitial test and the parsing test. So starting a fresh game mid-test is the suite's own pattern, not a new one. Each new Start serves its own list, and the assertions only look at the screen that call returns or at the Player.Do results after it.

The header comment says every test serves a list from AdConfigServer, which has never been true of the server-down case. It also does not say how the list is read, which the new cases now pin down. I extend its last sentence to state the rule the tests check: ids are found by key in any order, unknown keys are skipped, and the first entry without a colon ends the list. I also add that one test points the game at an address where nothing listens. No helper, constant or test name that another file might use is renamed. Start, Ids and every existing Fact keep their signatures and names, and each existing assertion outside the server-down case stays in place.

@@ -2,13 +2,17 @@
  * Checks the game's ad handling end to end. Each test serves a comma-separated list of key:id
  * pairs from AdConfigServer, starts the game through Player on that address, and reads the printed
  * ad and analytics lines and the line of shown buttons. Start serves banner, two interstitial and
- * video ids unless a test passes its own list.
+ * video ids unless a test passes its own list. The list is read entry by entry, so ids are found by
+ * key in any order, unknown keys are skipped and the first entry without a colon ends it. One test
+ * instead points the game at an address where nothing listens.
  */
 using Xunit;
 
 public class AdsTests
 {
     private const string Ids = "banner:b1,int1:i1,int2:i2,video:v1";
+    // The same ids as Ids, in another order.
+    private const string Reordered = "video:v1,int2:i2,banner:b1,int1:i1";
 
     private static string Start(string prefs = "", string ids = Ids)
     {
@@ -25,6 +29,13 @@
         Assert.Contains("[analytics] flex_ads", screen);
         Assert.Contains("[ads] banner b1 shown", screen);
         Assert.Contains("VideoAdsButton ", Player.Shown(screen));
+
+        // The same ids in another order give the same request and the same screen.
+        screen = Start("", Reordered);
+        Assert.Equal("/ads/ads.com.example.dominoes.php", AdConfigServer.LastPath);
+        Assert.Contains("[analytics] flex_ads", screen);
+        Assert.Contains("[ads] banner b1 shown", screen);
+        Assert.Contains("VideoAdsButton ", Player.Shown(screen));
     }
 
     [Fact]
@@ -37,8 +48,27 @@
         Assert.DoesNotContain("flex_ads", screen);
         Assert.DoesNotContain("VideoAdsButton ", Player.Shown(screen));
 
+        // A malformed first entry ends parsing before anything is read, so the banner and video
+        // ids after it are lost too.
+        screen = Start("", "int1,banner:b1,video:v1");
+        Assert.DoesNotContain("[ads]", screen);
+        Assert.DoesNotContain("VideoAdsButton ", Player.Shown(screen));
+    }
+
+    [Fact]
+    public void AListOfUnknownKeysShowsNoAds()
+    {
+        // Every entry is well formed, but no key is one the game knows, so no id is read.
+        var screen = Start("", "size:big,color:red");
+        Assert.DoesNotContain("[ads]", screen);
+        Assert.DoesNotContain("VideoAdsButton ", Player.Shown(screen));
+    }
+
+    [Fact]
+    public void AnUnreachableConfigServerShowsNoAds()
+    {
         // Nothing listens on loopback port 1, so the config request fails and no ad is shown.
-        screen = Player.Start("", "http://127.0.0.1:1");
+        var screen = Player.Start("", "http://127.0.0.1:1");
         Assert.DoesNotContain("[ads]", screen);
         Assert.DoesNotContain("VideoAdsButton ", Player.Shown(screen));
     }
@@ -113,5 +143,13 @@
         Player.Do("click UIStartGame");
         Assert.DoesNotContain("[ads]", Player.FillTheBoard());
         Assert.DoesNotContain("[ads]", Player.Do("click UIStartGame", "click UIBackHome"));
+
+        // With the ids in another order each interstitial keeps its key: i2 at the first game
+        // over, none going home from that panel, and i1 when leaving after that.
+        Start("demowatched=1", Reordered);
+        Player.Do("click UIStartGame");
+        Assert.Contains("[ads] interstitial i2 shown", Player.FillTheBoard());
+        Assert.DoesNotContain("[ads]", Player.Do("click UIBackHome"));
+        Assert.Contains("[ads] interstitial i1 shown", Player.Do("click UIStartGame", "click UIBackHome"));
     }
 }
